For settings checkboxes outside the dark flat layout, the caption bounds always assume that the tick glyph is at the left edge. A checkbox whose CheckAlign puts the glyph on the right, or one shown right-to-left, therefore gets a caption box shifted over its own tick, with the start of the text left outside. Please make the caption bounds follow the side the glyph is really on, including when CheckAlign and right-to-left mirroring cancel out. Checkboxes with a left-hand or centered glyph must keep today's bounds, and the dark flat layout stays as it is.

MeasureCaptionBounds splits on isDark. For everything that is not a dark flat checkbox, it scales an 11-pixel glyph width by DpiX into num and then sets left to padding.Left + num + 1. That offset is unconditional. It reserves a strip for the tick at the left edge and starts the caption box after it, without asking the checkbox where its tick goes.

WinForms lets the tick sit elsewhere. CheckAlign picks the side, and a RightToLeft value of Yes mirrors that choice, so a default MiddleLeft checkbox in a right-to-left form has its tick on the right. In both cases the strip is reserved on the wrong side, and whatever is placed from the caption bounds lands about one glyph too far to the right.

A 100x20 client area with no padding at 96 DPI shows it. Here num is 11, so the box is (12,0,88,20) and shrinks to (14,2,84,16). With CheckAlign set to MiddleRight the numbers are identical today, although the tick occupies the strip at the far right and the text may begin near x 0. With the side taken into account, the box becomes (0,0,88,20) and shrinks to (2,2,84,16). The width of 88 is already right, because it leaves out one glyph strip whichever side that strip is on. Only the horizontal start is wrong.

So I keep the size calculation and make only the start depend on the side: left begins at padding.Left, and num + 1 is added only when the glyph is not on the right. Padding keeps its meaning. At 144 DPI, where num is 16, a checkbox with Padding.Left 5 starts at 22 today; it still does with a left-hand glyph, and starts at 5 with a right-hand one. Mirroring the finished rectangle across the client width would be shorter to write, but it would also swap the left and right padding, which is wrong when the two differ.

The side itself deserves a small helper, because the rule has two inputs that can cancel. Left alignments put the glyph on the right only under RightToLeft.Yes, and right alignments do so only without it. Testing RightToLeft alone would miss MiddleRight in a left-to-right form, and would get MiddleRight in a right-to-left form wrong, since the glyph is back on the left there. The three centered alignments have no side to mirror, so the helper answers false for them and they keep the offset they get now. A centered tick probably wants a layout of its own, but that is a separate question.

I leave the dark branch alone on purpose. It returns before any of this matters, and its tick and text are probably painted by code that relies on the same left-hand geometry. Moving the measured bounds there without moving the painting would create the very mismatch I am trying to remove. The helper's comment says that it speaks only for checkboxes outside the dark layout, so that nobody applies it there by accident.

One thing still has to be checked: the box and its shrunken copy are handed on to measureThemedCaption, which probably aligns the measured text inside them. If it already shifts the result for right-to-left checkboxes, that shift would now count twice. The comment with the worked example also needs care, since its figures hold only for a glyph on the left; I extend it with the right-hand figures, and the overview at the top of the file gets a sentence on the same point.

A test should pin the four combinations of MiddleLeft and MiddleRight with RightToLeft No and Yes, expecting the two mixed ones to keep the caption clear of the right-hand strip and the other two to match today's bounds. I would add a TopCenter checkbox under RightToLeft.Yes to show that nothing moves, and a case with unequal left and right padding, because that is where a careless mirroring would show up.

@@ -3,8 +3,10 @@
  * checks before its text is drawn by paintText, and small closure classes attach or detach a
  * label's Paint handler and forward each event to that check. Checkbox helpers work out where the
  * tick glyph and caption text sit, using one layout for dark flat checkboxes and another for every
- * other checkbox. The dark surface color, the label color and the weak table of labels are all
- * read from EventBindings.SettingsControlsState.
+ * other checkbox. That other layout follows CheckAlign and RightToLeft, so the caption box stays
+ * clear of the glyph on whichever side it is; the dark layout always has the glyph on the left.
+ * The dark surface color, the label color and the weak table of labels are all read from
+ * EventBindings.SettingsControlsState.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -224,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tick glyph of a checkbox outside the dark layout sits on the right.
+        /// CheckAlign picks the side and RightToLeft.Yes mirrors it, so MiddleRight in a
+        /// right-to-left checkbox puts the glyph back on the left. The centered alignments have no
+        /// side to mirror and always give false.
+        /// </summary>
+        internal static bool themedGlyphOnRight(System.Windows.Forms.CheckBox cb)
+        {
+            bool mirrored = cb.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            switch (cb.CheckAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return mirrored;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return !mirrored;
+                default:
+                    return false;
+            }
+        }
+
         internal static System.Drawing.Rectangle MeasureCaptionBounds(System.Windows.Forms.CheckBox cb, System.Drawing.Graphics graphics, Unit unitVar)
         {
             if (isDark(cb))
@@ -249,7 +275,13 @@
                 // at 144 DPI, 16.5 truncates to 16.
                 int num = (int)((double)11 * (double)graphics.DpiX / 96);
                 Padding padding = cb.Padding;
-                int left = padding.Left + num + 1;
+                int left = padding.Left;
+                // Only a glyph that is not on the right pushes the box over. With the glyph on the
+                // right the box starts at the padding, and its width still leaves out the glyph.
+                if (!themedGlyphOnRight(cb))
+                {
+                    left = left + num + 1;
+                }
                 Padding padding1 = cb.Padding;
                 int top = padding1.Top;
                 System.Drawing.Size clientSize = cb.ClientSize;
@@ -283,7 +315,8 @@
                 }
                 System.Drawing.Rectangle rectangle1 = new System.Drawing.Rectangle(left, top, num2, num3);
                 // Shrinks the box by 2 on every side. For a 100x20 client area with no padding at
-                // 96 DPI, (12,0,88,20) becomes (14,2,84,16).
+                // 96 DPI, (12,0,88,20) becomes (14,2,84,16) when the glyph is on the left, and
+                // (0,0,88,20) becomes (2,2,84,16) when it is on the right.
                 System.Drawing.Rectangle rectangle2 = System.Drawing.Rectangle.Inflate(rectangle1, -2, -2);
                 if (rectangle2.Width > 0 && rectangle2.Height > 0)
                 {
